On Android there is no way to move to a new RSA key pair. Removing the keys clears only the keys-service entry, the encrypted pair stays in AppSettings, and the next request for the public key returns the old one. Let a user of this service discard the current pair and receive the public key of a new one, on Android and iOS. Failures, including an empty key, should surface as RSACryptoException, and a failed attempt on Android must leave the stored pair usable. Messages encrypted for the old key stop being decryptable afterwards. Existing calls keep their behaviour.

The service works with one pair under BASE_ID_MO_KEY_IDENTIFIER, and on Android that pair lives in two places: an entry in the keys service and an encrypted copy in AppSettings. RemoveKeys touches only the first. Its own comment says that EncryptedPubK and EncryptedPrivK stay, so a later GetPublicKey returns the stored key instead of generating a new pair. Once a pair has been saved, nothing in the removal path leads to a different one.

Take an Android device where EncryptedPubK holds "c1;iv1" and EncryptedPrivK holds "c2;iv2", standing for pair A. Today RemoveKeys followed by GetPublicKey gives the public key of A again, because the settings still hold it. With the new operation, the service entry is removed, a pair B is requested, both halves of B are encrypted, the two settings are overwritten, and the caller gets B's public key. A GetPublicKey after that finds B in the settings.

The obvious alternative is to make RemoveKeys clear the settings too. I reject that because it changes what an existing call does: someone who removes the keys today still gets the stored key back on Android, and may depend on it. It also leaves a gap in which the old pair is already gone and the new one does not exist yet. A separate ReplaceKeys keeps RemoveKeys as it is, and I only extend its comment to point to the call that does generate a pair.

ReplaceKeys returns the new public key directly, since whoever replaces the pair almost certainly has to hand that key to the other side next. It picks the handler with a switch on the device type, and the default arm throws UnsupportedPlatformException before either handler runs, so nothing is removed on a platform that cannot generate a replacement. The whole body sits in a try whose catch wraps everything in RSACryptoException, the same contract the file header states for GetPublicKey and Decrypt. The header sentence has to name the third method as well.

Both handlers remove the service entry before asking for keys. On Android, Decrypt loads the stored pair into the service through SetKeys, under the same identifier that GetPublicKeyAsBase64 receives. Whether that method returns a pair it already holds or always generates one depends on the platform implementation; it probably reuses an existing entry, at least on iOS. Removing first makes the answer irrelevant, provided removal does what its name says. It still has to be checked that removing an identifier with no entry is harmless on both platforms, because a replacement may be the first call in a fresh process.

The order on Android matters most for failure. The existing generation path encrypts both keys and only then assigns the two settings, so an exception from either encryption leaves the settings as they were. I want exactly that property for the replacement, so I move those steps into StoreAndroidKeys and call it from both paths. The stored form is still whatever the crypto service returns for each key, so pairs saved earlier remain readable in the same way. If encrypting B's private key throws, the settings still hold "c1;iv1" and "c2;iv2", and the next Decrypt loads pair A into the service again.

There is one more way to lose a working pair. If the platform returns an empty public or private key, storing it overwrites good values with a useless one. ReplaceAndroidKeys therefore checks both halves before anything is stored and throws if either is missing. I keep this check out of the shared storing step on purpose: first use has no such check today, and placing it there would give GetPublicKey a failure it does not have now.

On iOS the check has to be narrower. HandleiOSPublicKey discards the second value of the tuple, and Decrypt relies on the pair the keys service holds, so a missing private half may be perfectly normal there. ReplaceiOSKeys reuses that handler and rejects only an empty public key. For a tuple of "MIIB" and null, iOS returns "MIIB", while Android throws and keeps its stored pair.

The two platforms also differ in what survives a failure. This class keeps no copy of the iOS pair, so once the removal has succeeded the previous pair cannot be brought back, even if generation then throws. I see no way to stage the new pair beside the old one without a second identifier, and that would reach into every other call that uses the constant. I prefer to state the limitation in the handler's summary. The task asks for recoverability on Android only, where the stored copy makes it possible.

Replacing keys also affects Decrypt, which reads EncryptedPubK, awaits its decryption, and only afterwards reads EncryptedPrivK. While the stored pair never changes, that is harmless. Once it can change, a replacement finishing during that await would give the call A's public key and B's private key, and SetKeys would load a mismatched pair. Reading both settings next to each other before the first await closes that gap: the call then works with A throughout. The comment about using the pair currently held in AppSettings has to say that it is the pair held when the call started.

I do not add a lock around the settings or the keys service. Calls interleaving at awaits are covered by the adjacent reads and the adjacent writes. On truly parallel threads, a removal could still fall between SetKeys and the decryption that follows it. That most likely makes one call fail with RSACryptoException, and a repeated call reloads from the settings. Serialising every decryption to avoid that seems too high a price for an operation that should be rare.

Tests with fake services should pin down the Android success case: the returned key is B's, both settings hold B's encrypted values, and the removal comes before the generation. Failure cases should make the second encryption throw, and separately return an empty private key, then assert that both settings are unchanged and the exception is RSACryptoException. An iOS case with a null private half should succeed, and an unsupported device type should fail without any removal. A Decrypt whose first await is held open while the settings change should pass A's two halves to SetKeys.

Callers need to know one consequence: a message encrypted with A's public key cannot be read after the switch, so anything pending should be decrypted first. The method's summary says so. Code that holds the service as IRSACryptoService will also need the interface to declare the new method before it can call it; that declaration is a small separate step, and the class compiles and works without it.

@@ -3,7 +3,8 @@
  * fixed key identifier. On Android the key pair is kept in AppSettings, encrypted by
  * ICryptoService. GetPublicKey generates and stores it on first use, and Decrypt decrypts both
  * stored keys and loads them into the keys service before every decryption. On other device types,
- * Decrypt goes straight to the keys service. GetPublicKey and Decrypt rethrow any failure as
+ * Decrypt goes straight to the keys service. ReplaceKeys swaps the pair for a new one and returns
+ * its public key. GetPublicKey, ReplaceKeys and Decrypt rethrow any failure as
  * RSACryptoException.
  */
 using RalbeFen.Core.Exceptions.AppExceptions;
@@ -58,6 +59,29 @@
             }
         }
 
+        /// <summary>
+        /// Discards the current pair, generates a new one and returns its public key. Messages
+        /// encrypted with the previous public key can no longer be decrypted afterwards. Every
+        /// failure is wrapped in RSACryptoException.
+        /// </summary>
+        public async Task<string> ReplaceKeys()
+        {
+            try
+            {
+                // An unsupported device type throws before any key is removed.
+                return _platformUtils.DeviceType switch
+                {
+                    DeviceType.Android => await ReplaceAndroidKeys(),
+                    DeviceType.iOS => ReplaceiOSKeys(),
+                    _ => throw new UnsupportedPlatformException(),
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new RSACryptoException(ex.Message, ex);
+            }
+        }
+
         public async Task<string> Decrypt(string message)
         {
             try
@@ -73,13 +97,18 @@
                 }
 
                 // Android handler
-                string decryptedPublicKey = await _cryptoService.Decrypt(AppSettings.EncryptedPubK);
+                // Both stored values are read before the first await, so a ReplaceKeys finishing
+                // meanwhile cannot leave this call with halves of two different pairs.
+                string encryptedPublicKey = AppSettings.EncryptedPubK;
+                string encryptedPrivateKey = AppSettings.EncryptedPrivK;
+
+                string decryptedPublicKey = await _cryptoService.Decrypt(encryptedPublicKey);
                 // If either stored value is empty, CryptoService.Decrypt returns it unchanged, so
                 // SetKeys then receives an empty key.
-                string decryptedPrivateKey = await _cryptoService.Decrypt(AppSettings.EncryptedPrivK);
+                string decryptedPrivateKey = await _cryptoService.Decrypt(encryptedPrivateKey);
 
                 // The keys are reloaded on each Android call, so decryption always uses the pair
-                // currently held in AppSettings.
+                // held in AppSettings when the call started.
                 _rsaKeys.SetKeys(decryptedPublicKey, decryptedPrivateKey, BASE_ID_MO_KEY_IDENTIFIER);
 
                 // Unlike the non-Android branch, a null result here is returned as is.
@@ -95,7 +124,7 @@
         {
             // Only the keys-service entry is removed. AppSettings.EncryptedPubK and EncryptedPrivK
             // stay, so on Android a later GetPublicKey returns the stored key instead of
-            // generating a new pair.
+            // generating a new pair. ReplaceKeys is the call that moves to a new pair.
             _rsaKeys.RemoveKeys(BASE_ID_MO_KEY_IDENTIFIER);
         }
 
@@ -118,17 +147,43 @@
             (string publicKeyPlatform, string privateKeyPlatform) = _rsaKeys.GetPublicKeyAsBase64(BASE_ID_MO_KEY_IDENTIFIER);
 
             // encrypt and save to AppSettings
+            await StoreAndroidKeys(publicKeyPlatform, privateKeyPlatform);
+
+            // return unencrypted public key
+            return publicKeyPlatform;
+        }
+
+        /// <summary>
+        /// The stored pair is overwritten only by a complete new one. If generation or encryption
+        /// fails, Decrypt still loads the previous pair from AppSettings.
+        /// </summary>
+        private async Task<string> ReplaceAndroidKeys()
+        {
+            // Decrypt may have loaded the stored pair into the keys service; it is removed first so
+            // that the service cannot return the same pair again.
+            _rsaKeys.RemoveKeys(BASE_ID_MO_KEY_IDENTIFIER);
+            (string publicKeyPlatform, string privateKeyPlatform) = _rsaKeys.GetPublicKeyAsBase64(BASE_ID_MO_KEY_IDENTIFIER);
+
+            if (string.IsNullOrEmpty(publicKeyPlatform) || string.IsNullOrEmpty(privateKeyPlatform))
+            {
+                throw new Exception("Replacement key pair is incomplete");
+            }
+
+            await StoreAndroidKeys(publicKeyPlatform, privateKeyPlatform);
+
+            return publicKeyPlatform;
+        }
+
+        private async Task StoreAndroidKeys(string publicKeyPlatform, string privateKeyPlatform)
+        {
             string encryptedPublicKeyPlatform = await _cryptoService.Encrypt(publicKeyPlatform);
             // Both keys are stored in CryptoService's "cipher;iv" format, so they can be read back
             // only with the same salt and device id.
             string encryptedPrivateKeyPlatform = await _cryptoService.Encrypt(privateKeyPlatform);
             // AppSettings is written only after both encryptions succeed; if either one throws,
-            // the settings stay as they were and the next call generates again.
+            // the settings stay as they were.
             AppSettings.EncryptedPubK = encryptedPublicKeyPlatform;
             AppSettings.EncryptedPrivK = encryptedPrivateKeyPlatform;
-
-            // return unencrypted public key
-            return publicKeyPlatform;
         }
 
         private string HandleiOSPublicKey()
@@ -138,5 +193,22 @@
             // holds under the identifier.
             return publicKeyPlatform;
         }
+
+        /// <summary>
+        /// This class keeps no copy of the iOS pair, so the previous one cannot be restored once it
+        /// is removed, even if generating the new pair fails.
+        /// </summary>
+        private string ReplaceiOSKeys()
+        {
+            _rsaKeys.RemoveKeys(BASE_ID_MO_KEY_IDENTIFIER);
+            string publicKeyPlatform = HandleiOSPublicKey();
+
+            if (string.IsNullOrEmpty(publicKeyPlatform))
+            {
+                throw new Exception("Replacement public key is empty");
+            }
+
+            return publicKeyPlatform;
+        }
     }
 }
